When an update check or installation goes wrong, the updater says too little or the wrong thing. If the version request to the API throws, subscribers are left at Checking for good. A response without a download URL, a download that reports failure and a missing installer at install time leave no explanation in the log there. Any other exception is logged as a download error, and a failure to start the runner blames msiExec. Each failure should be logged, before subscribers are notified, with the step that failed, and a failed check should end in UpdateFailed while the caller still receives the exception.

The job of this class is to move UpdateState through a sequence that subscribers can follow, and to leave enough in the log to explain a sequence that ends badly. The successful path does this well. The failing paths do not: one of them never reaches a final state, several say nothing at the point where the decision is made, and two use a message that names the wrong culprit. I treat these as one problem, because they all concern what is known after an update fails.

The worst case is the first call. CheckForUpdatesAsync sets UpdateState to Checking and then awaits the API client with no try around it. If that await throws, the method ends with the state still at Checking. The caller gets the exception, but anything that listens only to UpdateStateChanged gets no further event. The service is registered as a singleton, so that stale value is what everyone reads until another check moves it on.

Take a branch called beta and an API that cannot be reached, so the client throws an HttpRequestException. Under the present lines the event fires for Checking, the exception leaves the method, and UpdateState stays Checking with nothing logged here. Under the new lines the log gets "Checking branch 'beta' for updates failed: " followed by the exception, the state becomes UpdateFailed, and the same exception then leaves the method. A timeout that surfaces as a TaskCanceledException takes the same route.

I keep the rethrow on purpose. Swallowing the exception would look consistent with the later catch block, which ends in UpdateFailed and returns normally, but it would change what callers of CheckForUpdatesAsync get today. Some of them probably rely on the exception to show a message or to schedule a retry. A bare throw also preserves the stack trace. The only things a caller can notice are the extra state event and the log entry that come before the exception.

I also considered moving the API call into the existing try block. That would need the response declared further out, would pull the empty response and version comparison into the same block, and would make the catch decide whether to rethrow depending on how far the method had got. A small try around the one await is easier to read, and the compiler accepts the later uses of appVersionResponse because the catch always throws.

The second weakness is the general catch, which logs "Error downloading update: " for whatever arrives. The try block covers more than the download: the hash comparison after it runs inside too, and so do the state changes, which raise events. An error while reading the finished file is therefore reported as a download error, which sends the reader to the network when the trouble is on the local disk.

To correct that I keep a local string, currentStep, which says what is in progress, and the catch includes it. It starts as checking for an installer already on disk, changes just before the Downloading state is set, and changes again once the download has returned true. Separate try blocks around each stage would give the same information, but they would repeat the same UpdateFailed handling three times and bury the simple order of the work.

As an example, suppose version 2.5.0 downloads completely and another process then holds the file, so hashing throws an IOException. Today the log reads "Error downloading update: " and the exception. With the step recorded it reads "Updating to version 2.5.0 failed while verifying the downloaded installer", then the quoted path and the exception. The final state is UpdateFailed in both cases, so subscribers see no difference; only the explanation becomes correct.

The catch also sets UpdateState before it logs. The setter raises an event, and a subscriber that throws could probably throw straight through that assignment, in which case the original error would never be written. I log first and change the state second, both there and in the other failing branches, so the cause is recorded whatever subscribers do. The cost is nil, since nothing in the message depends on the new state.

Two outcomes inside the download branch are silent where they are decided. A null DownloadUrl sets UpdateFailed and returns, so it looks just like an exception without a trace. A false result from DownloadUpdateAsync sets DownloadFailed, the same state that a wrong hash gives. I log each with the version concerned. The downloader probably records its own request error, but an entry here ties it to the version and separates the two reasons for DownloadFailed.

While I am there, the nested ifs after the download can be flattened. Returning early on a false result leaves the verification as a plain if and else, with the step assignment sitting naturally between the two. The states are unchanged: false gives DownloadFailed, true with a matching hash gives Downloaded, and true with another hash gives DownloadFailed. Nothing follows the try and catch in that branch except the else of the version comparison, so the early return skips no work.

CloseAppAndInstallUpdate has the remaining two gaps. When the installer file does not exist it returns without a word, so a user who asks for the installation sees nothing happen and the log cannot say why. I log the missing path there but leave the state alone. The method might be called while a download is still on its way, and announcing UpdateFailed at that moment would contradict a download that is about to succeed.

Its catch says "Starting msiExec failed: ", although the process started is _updateRunner, and it wraps Application.Current.Shutdown as well. A shutdown error would thus be reported as a failed start when the runner is already running. I give each call its own try, with the runner path in the first message and the shutdown named in the second. Both still rethrow, and shutdown is still not reached if the start throws. The summary above the method has to say this too.

Tests should pin the state sequence as well as the exception. With an API client that throws, I expect Checking and then UpdateFailed, and the same exception instance at the caller. With a null DownloadUrl, the last state is UpdateFailed and the log mentions the missing URL; with a false download result, it is DownloadFailed with an entry naming the version. A downloader that throws should produce an entry containing the downloading step, written before the UpdateFailed event is raised.

@@ -3,9 +3,11 @@
  * UpdateDownloader unless a local copy already matches the expected MD5, and starts a separate
  * runner executable to install it. Every assignment to UpdateState goes through the property
  * setter, which raises UpdateStateChanged, so subscribers see each step: Checking, Checked, then
- * Downloading, Downloaded, DownloadFailed, UpdateFailed or UpToDate. The newly found version is
- * kept in a field that each event's args read. CloseAppAndInstallUpdate acts only once the
- * installer file is on disk.
+ * Downloading, Downloaded, DownloadFailed, UpdateFailed or UpToDate. When the API call itself
+ * fails, UpdateFailed follows Checking directly and the exception still reaches the caller. Each
+ * failure is logged with the step it belongs to before the state changes. The newly found version
+ * is kept in a field that each event's args read. CloseAppAndInstallUpdate starts the runner only
+ * once the installer file is on disk.
  */
 using Azure.Storage.Blobs;
 using MILAVEX.CaseDesigner.Api.Contracts.Response;
@@ -66,8 +68,19 @@
     public async Task CheckForUpdatesAsync()
     {
         UpdateState = UpdateState.Checking;
-        // Exceptions from this API call are outside the try block and reach the caller.
-        AppVersionResponse appVersionResponse = await _apiClient.CheckForUpdatesAsync(_configuration.Branch);
+        AppVersionResponse appVersionResponse;
+
+        try
+        {
+            appVersionResponse = await _apiClient.CheckForUpdatesAsync(_configuration.Branch);
+        }
+        catch (Exception ex)
+        {
+            // The exception still reaches the caller, but subscribers must not be left at Checking.
+            _logger.Log($"Checking branch '{_configuration.Branch}' for updates failed: {ex}");
+            UpdateState = UpdateState.UpdateFailed;
+            throw;
+        }
 
         if (appVersionResponse.IsEmpty)
         {
@@ -82,6 +95,9 @@
         if (appVersionResponse.Version > ApplicationConstants.CurrentVersion)
         {
             _newAppVersion = appVersionResponse.Version;
+
+            // Describes the work in progress, so that the catch block can log what failed.
+            string currentStep = "checking for an installer already on disk";
 
             try
             {
@@ -96,39 +112,46 @@
                 {
                     if (appVersionResponse.DownloadUrl is null)
                     {
+                        _logger.Log($"Version {appVersionResponse.Version} cannot be downloaded because the response contains no download URL");
                         UpdateState = UpdateState.UpdateFailed;
                         return;
                     }
 
+                    currentStep = $"downloading the installer to '{_fileName}'";
                     UpdateState = UpdateState.Downloading;
 
                     // A false return means an Azure request failure; other errors are rethrown by
                     // the downloader and caught below as UpdateFailed.
                     bool downloadStatus = await _httpClient.DownloadUpdateAsync(appVersionResponse.DownloadUrl, _fileName);
 
-                    if (downloadStatus)
-                    {
-                        // The file is hashed again so that a completed download with the wrong
-                        // content is reported as DownloadFailed rather than Downloaded.
-                        if (IsValidInstaller(appVersionResponse.Md5Hash))
-                        {
-                            UpdateState = UpdateState.Downloaded;
-                        }
-                        else
-                        {
-                            UpdateState = UpdateState.DownloadFailed;
-                        }
+                    if (!downloadStatus)
+                    {
+                        _logger.Log($"The download request for the installer of version {appVersionResponse.Version} failed");
+                        UpdateState = UpdateState.DownloadFailed;
+                        return;
+                    }
+
+                    currentStep = $"verifying the downloaded installer '{_fileName}'";
+
+                    // The file is hashed again so that a completed download with the wrong
+                    // content is reported as DownloadFailed rather than Downloaded.
+                    if (IsValidInstaller(appVersionResponse.Md5Hash))
+                    {
+                        UpdateState = UpdateState.Downloaded;
                     }
                     else
                     {
+                        _logger.Log($"The installer downloaded for version {appVersionResponse.Version} does not have the expected content");
                         UpdateState = UpdateState.DownloadFailed;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // Logged before the state changes, so that a throwing subscriber cannot hide the
+                // original error.
+                _logger.Log($"Updating to version {appVersionResponse.Version} failed while {currentStep}: {ex}");
                 UpdateState = UpdateState.UpdateFailed;
-                _logger.Log("Error downloading update: " + ex);
             }
         }
         else
@@ -138,25 +161,35 @@
     }
 
     /// <summary>
-    /// Does nothing without an installer file; otherwise it starts the runner and then shuts the
-    /// app down. If starting the runner throws, the error is logged and rethrown before shutdown is
-    /// reached.
+    /// Without an installer file it only logs that and returns; otherwise it starts the runner and
+    /// then shuts the app down. If starting the runner throws, the error is logged and rethrown
+    /// before shutdown is reached. An error during shutdown is logged separately and rethrown too.
     /// </summary>
     public void CloseAppAndInstallUpdate()
     {
         if (!File.Exists(_fileName))
         {
+            _logger.Log($"The update cannot be installed because the installer '{_fileName}' does not exist");
             return;
         }
 
         try
         {
             Process.Start(_updateRunner);
+        }
+        catch (Exception ex)
+        {
+            _logger.Log($"Starting the update runner '{_updateRunner}' failed: {ex}");
+            throw;
+        }
+
+        try
+        {
             Application.Current.Shutdown();
         }
         catch (Exception ex)
         {
-            _logger.Log("Starting msiExec failed: " + ex);
+            _logger.Log($"Shutting down the app after starting the update runner failed: {ex}");
             throw;
         }
     }
